Collecting a finished whirlpool is checked against a preview that is always empty. The reward preview knows caves and ordinary queues, but for a whirlpool it lists nothing, although the collect itself does hand out items. Space and bed checks built on the preview therefore have nothing to weigh, and the player is told of no rewards. The preview should list exactly what the whirlpool is about to give, including a pair that has no recipe. A whirlpool that does not fit should then be refused cleanly with the usual code. Caves, boats, ordinary queues and the structure-destroy exception should behave as today.

The gap is between two descriptions of the same event. The summary on craftingRewardList says that with specialized data only cave structures give rewards, and that other specialized queues give nothing here. Yet processSpecialQueue has a full isWhirlPool branch that draws from a recipe or hands over a pair of items. For a whirlpool the preview and the real collect therefore disagree every time the collect gives anything.

That matters because the preview is more than something to display. checkValidity reacts to INSUFFICIENT_INVENTORY_SPACE from canCollect, and that verdict is probably reached by measuring the list craftingRewardList returns; the bed check probably reads the same list. An empty list needs no space and no beds, so a finished whirlpool passes whatever state the inventory is in, and the items are then added regardless.

Take a whirlpool whose specialized data is 5, 12, 40, where no recipe 5 exists. Under the present lines the preview is empty, while the collect calls addRewardToList for 12 and for 40 with a count of 1 each. With the new lines the preview makes those same two calls, so a player with no room left should be refused instead of being pushed past the limit.

If recipe 5 does exist, the collect calls internalFindReward with true, the queue's RNG and the player's level, and moves the result into its list. The preview has to make that same draw with the same first argument. If it passed false, as processNormalQueue probably does for ordinary recipes, it could describe a different outcome from the one the player receives.

The simplest route would be to copy the whirlpool branch into the preview. I don't want that, because two copies that drift apart are how this kind of mismatch arises, and the next change to whirlpool rewards would have to be remembered twice. I put the rule in one private static method, addWhirlPoolRewards, and have both sides call it. It takes the specialized data, an RNG, the level and the list to fill, so it has no need of a player or a command instance.

The RNG has to be a parameter because it is the one thing the two sides must not share. The collect passes crafter.craftingQueue.getRNG() and advances it for real. The preview passes its own randomSource, which is a separate RNG made from the queue's, so looking at the rewards does not consume the roll. As long as that copy starts from the same state, which I take to be its purpose, both sides draw the same items.

Order matters for that match. In processSpecialQueue the whirlpool draw happens before crafter.craftingQueue.pop(), and I keep it there. The preview also reads the queue while the finished item is still at the front. Whatever pop does to the queue, neither draw comes after it.

Filling the preview brings a second problem to the surface. When checkValidity sees INSUFFICIENT_INVENTORY_SPACE it looks up the front recipe and walks recipe.getRewards() to see whether the recipe destroys the structure. A whirlpool pair can have no recipe, and internalProcess already allows for that with its recipe != null test. checkValidity has no such test, probably because an empty preview never brings a whirlpool that far.

With only the preview corrected, the 5, 12, 40 whirlpool and a full inventory would give a null recipe in checkValidity and a NullReferenceException on recipe.getRewards(). With both parts in place the question is answered with false, validity is returned unchanged, and the caller gets INSUFFICIENT_INVENTORY_SPACE. That is the clean refusal I am after, so the two parts belong together.

The same question, whether this recipe contains the structure-destroy entity, is asked with the same comparison in checkValidity and internalProcess, and only one of them tolerates a missing recipe. I move it into destroysStructure, which returns false for null and otherwise performs that comparison over the rewards. For a recipe that exists both callers get the answer they get now: checkValidity still turns a full inventory into SUCCESS when the recipe removes the structure, and destroyObstacle still gets the same value.

The pooled lists need some care. When the recipe exists, the list from internalFindReward has its entries moved into the caller's list and is then returned with false, exactly as the whirlpool branch does today. In the pair case there is no temporary list, because addRewardToList writes straight into the one passed in. Whoever asked for the preview still owns the outer list, and that does not change.

I leave the cave draw alone. It is also written out for both the preview and the collect, and it could share a method in the same way, but its two copies already serve their purpose and folding them together would widen the change without altering what any player sees. Boats still preview as empty, which fits processSpecialQueue, where the boat branch gives no rewards. The summary on craftingRewardList has to say all this, since its claim about caves alone stops being true.

Callers will notice the difference only for whirlpools. The crafting notification icon and the obstacle UI both obtain this command through craftQueueCollect, so any reward list they take from it can now contain whirlpool items. The breeder and teleport collects call canCollect directly, and would see stricter results only if the structure they pass is a whirlpool. Signatures stay as they are. If a server runs the same validation, it should carry the same rule, which still has to be checked; a client that refuses earlier should do no harm in the meantime.

A test should pin the agreement itself: for a whirlpool with a recipe and for one without, the preview taken just before a collect lists the same ids and counts as the collect hands out, and taking the preview twice gives the same list both times. A second test should fill the inventory, validate the pair without a recipe, and expect INSUFFICIENT_INVENTORY_SPACE with no exception. A third should keep the existing exception honest, with a full inventory and a recipe that destroys its structure still giving SUCCESS. A boat preview that stays empty makes a useful last case.

@@ -51,12 +51,10 @@
 				// canCollect only reports INSUFFICIENT_INVENTORY_SPACE after finding a non-null,
 				// non-empty queue, so peek has an item here.
 				RecipeStatic recipe = GameServerState.Instance.getStaticData().recipe(crafter.craftingQueue.peek().recipeId);
-				for (int i = 0; i < recipe.getRewards().Count; i++)
-				{
-					if (recipe.getRewards()[i].getDatabaseID() == GameServerState.Instance.getStaticData().getPlayerStaticState().getStructureDestroy().getDatabaseID())
-					{
-						return ServerCommand.ValidationCode.SUCCESS;
-					}
+				// A whirlpool pair without a recipe has none here and destroys nothing.
+				if (destroysStructure(recipe))
+				{
+					return ServerCommand.ValidationCode.SUCCESS;
 				}
 			}
 			return validity;
@@ -176,9 +174,10 @@
 		}
 		/// <summary>
 		/// Returns an empty pooled list when the queue is missing or empty. When the queue has
-		/// specialized data, only cave structures give rewards: one draw from the recipe in
-		/// specializedData[0], then draws from specializedData[1]. Other specialized queues give
-		/// nothing here. Without specialized data, the front item's recipe is drawn once.
+		/// specialized data, caves give one draw from the recipe in specializedData[0], then draws
+		/// from specializedData[1], and whirlpools give what addWhirlPoolRewards adds. Other
+		/// specialized queues, such as boats, give nothing here. Without specialized data, the
+		/// front item's recipe is drawn once.
 		/// </summary>
 		public static IList<InventoryEntity> craftingRewardList(ServerCommand command, Structure crafter, int playerLevel, ServerTime when)
 		{
@@ -214,6 +213,13 @@
 							GameServerState.ReturnInventoryEntityList(foundReward, false);
 						}
 					}
+					else
+					{
+						if (GameServerState.isWhirlPool(crafter))
+						{
+							addWhirlPoolRewards(specializedData, randomSource, playerLevel, rewards);
+						}
+					}
 				}
 				else
 				{
@@ -260,16 +266,7 @@
 			{
 				foundRewards = gameCraftQueueCollect.processNormalQueue(player, structure);
 			}
-			bool destroyObstacle = false;
-			// The recipe != null test ends the loop at once for a whirlpool pair without a recipe.
-			for (int i = 0; recipe != null && i < recipe.getRewards().Count; i++)
-			{
-				if (recipe.getRewards()[i].getDatabaseID() == GameServerState.Instance.getStaticData().getPlayerStaticState().getStructureDestroy().getDatabaseID())
-				{
-					destroyObstacle = true;
-					break;
-				}
-			}
+			bool destroyObstacle = destroysStructure(recipe);
 			// Only for recipes that destroy the structure: each reward that is visible in the
 			// inventory or is diamonds raises OBSTACLE_REMOVE_REWARD with its database id.
 			if (destroyObstacle)
@@ -463,26 +460,55 @@
 				{
 					if (GameServerState.isWhirlPool(crafter))
 					{
-						RecipeStatic foundRecipe = staticData.recipe(specializedData[0]);
-						if (foundRecipe == null)
-						{
-							RecipeStaticBase.addRewardToList(false, specializedData[1], 1L, player.getLevel(), rewards);
-							RecipeStaticBase.addRewardToList(false, specializedData[2], 1L, player.getLevel(), rewards);
-						}
-						else
-						{
-							IList<InventoryEntity> foundReward = foundRecipe.internalFindReward(true, crafter.craftingQueue.getRNG(), player.getLevel());
-							for (int i = 0; i < foundReward.Count; i++)
-							{
-								rewards.Add(foundReward[i]);
-							}
-							GameServerState.ReturnInventoryEntityList(foundReward, false);
-						}
+						addWhirlPoolRewards(specializedData, crafter.craftingQueue.getRNG(), player.getLevel(), rewards);
 					}
 				}
 				crafter.craftingQueue.pop();
 			}
 			return rewards;
+		}
+		/// <summary>
+		/// Adds what a finished whirlpool gives to the passed list: one draw from the recipe in
+		/// specializedData[0], or one each of specializedData[1] and specializedData[2] when that
+		/// recipe is missing. The preview passes a new RNG built from the queue's RNG, while the
+		/// collect passes the queue's RNG itself.
+		/// </summary>
+		private static void addWhirlPoolRewards(int[] specializedData, RNG randomSource, int playerLevel, IList<InventoryEntity> rewards)
+		{
+			RecipeStatic foundRecipe = GameServerState.Instance.getStaticData().recipe(specializedData[0]);
+			if (foundRecipe == null)
+			{
+				RecipeStaticBase.addRewardToList(false, specializedData[1], 1L, playerLevel, rewards);
+				RecipeStaticBase.addRewardToList(false, specializedData[2], 1L, playerLevel, rewards);
+			}
+			else
+			{
+				IList<InventoryEntity> foundReward = foundRecipe.internalFindReward(true, randomSource, playerLevel);
+				for (int i = 0; i < foundReward.Count; i++)
+				{
+					rewards.Add(foundReward[i]);
+				}
+				GameServerState.ReturnInventoryEntityList(foundReward, false);
+			}
+		}
+		/// <summary>
+		/// True when the recipe's rewards include the structure-destroy entity. A missing recipe,
+		/// as for a whirlpool pair without one, destroys nothing.
+		/// </summary>
+		private static bool destroysStructure(RecipeStatic recipe)
+		{
+			if (recipe == null)
+			{
+				return false;
+			}
+			for (int i = 0; i < recipe.getRewards().Count; i++)
+			{
+				if (recipe.getRewards()[i].getDatabaseID() == GameServerState.Instance.getStaticData().getPlayerStaticState().getStructureDestroy().getDatabaseID())
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		/// <summary>
 		/// Pops first and reads the recipe from the popped item, so the draw uses the item that
